Task paths are barely tested in the agent manager tests. Only the deploy task is ever run through a dispatcher. The undeploy, upgrade, health-check and purge tasks are built just to compare their descriptions, and those descriptions are checked only for the server agent. So nothing shows that running an operation as a task has the same effects as calling it directly. Please extend the tests so each operation is also exercised as an executed task and checked like the direct call. Include the refused deploys, and the state a task run leaves behind.

Most of the file drives AgentManager through direct calls: DeployAgent, UndeployAgent, UpgradeAgent, CheckAgentHealth and PurgeAgent. Each is checked three ways: return values and exceptions, trace text captured by Db.Traced, and the "Added", "Changed" and "Deleted" strings recorded from ObjectChanged. The manager also builds tasks for every one of these operations. The tests treat them very unevenly.

Only CreateDeployAgentTask is actually executed. That happens in DeployTaskDeploysAndAFailureInsideATaskIsOnlyJournaled, which builds a local Dispatcher on m_factory. The other four factories appear only at the end of the last test. There, CreateUndeployAgentTask(agent.Id, null, null), CreateUpgradeAgentTask, CreateCheckAgentHealthTask and CreatePurgeAgentTask are called, and nothing but their Description is compared. For example, today the undeploy task for the server agent on host2003 is only expected to read "Uninstalling the server agent on host2003.". Whether running it deletes anything is never asked. An undeploy, upgrade, health-check or purge task whose Execute did nothing at all would pass every assertion in the file.

That is the gap I want to close. The tests should show that each operation, when run as a task, leaves the same observable outcome as the matching direct call. The direct tests already say what that outcome is: a Deleted broadcast and IsAgentDeployed false after undeploying, UpgradeStarted and UpgradeSucceeded in the trace plus a Changed broadcast after upgrading, CheckHealthSucceeded per health check, and for purging no Changed the first time but Changed the second time. I can reuse exactly those expectations, so the new cases mirror known behaviour instead of inventing new rules.

To keep the task cases short I want a small private helper that executes a task through a Dispatcher built on m_factory. The existing deploy-task test explains why that works: a dispatcher on the same factory reaches the same manager. Creating a fresh Dispatcher per run is harmless. That test already creates its own, and Dispatcher.IsWithinExecutingTask is checked as static state, so no per-instance state should carry between runs. I leave that existing test as it is, so none of its checks change.

The upgrade test counts CheckHealthSucceeded lines with trace.Split('\n').Count(...). The new upgrade and refusal cases need the same count, so I want a second helper that counts the trace lines containing a given entry. The existing assertion will use it. It keeps the same expected value, 2, and the same substring. Split the same way, a trace with two CheckHealthSucceeded lines still gives 2, so the check is neither loosened nor changed in meaning.

For deploying, the executed-task coverage today is a server agent on host2003 and a refused server agent on host64. I add a replication agent deployed to host64 through a task. It should read back as a ReplicationAgent, count as deployed to that host, and produce "Added " plus its id. Its DeploySucceeded line should follow the server agent's wording, "The replication agent was deployed to host host64.". The description should read "Deploying a replication agent to host host64.", which follows the pattern the server-agent case already pins.

I also add a deploy task to unknownHost. The direct test shows that refusal is journaled as "AgentManagement.DeployFailed: Deploying a server agent to host unknownHost failed:". Inside a task the failure must not escape the dispatcher, must leave nothing deployed, and must clear the in-task flag.

Vaulting is the other deploy behaviour worth repeating. The direct test vaults credentials by deploying with the last argument true, then deploys with a null password. I add the same sequence with the vaulting deploy run as a task. Before it, the direct null-password deploy throws UnauthorizedAccessException, as the existing test already establishes. After it, the null-password deploy should succeed. If a task swallowed the vaulting step, this case would catch it.

For refusals I want more than one example. HostsAcceptAgentsByPlatform lists four rejected pairs: SqlMon on hostMixed, the server agent on host64, the replication agent on host2008, and SqlCE on host2003. I run a deploy task for each pair. First I assert that CanHostAcceptAgent is false for it, so the case is tied to the platform rules already pinned. Then I expect one DeployFailed line per pair, four in total, no agent deployed on any of those hosts, and the in-task flag cleared.

Holding the pairs in two parallel arrays, one of types and one of hosts, keeps the file's explicit-type style. An anonymous-type array would need var, which the file never uses.

Undeploying as a task should give the Deleted broadcast and make IsAgentDeployed false, as the direct test expects. I also assert that IsAgentDeployedToHost is false afterwards. After a removal the host-level query should agree with the id-level one, which is probably how the manager answers both.

The upgrade and health task case mirrors UpgradeAndHealthChecksAreJournaled. The difference is that CreateCheckAgentHealthTask takes a single id, so I run it once for the server agent and once for the replication agent. The direct call with two ids gives two CheckHealthSucceeded lines, and two single-id tasks should give the same two. I add the CheckHealthStarted prefix for the server agent on host2003 as well as the one for host64 already checked. Nothing else pins the server agent's wording there, and the upgrade trace proves a task reached the right agent.

Purging through tasks repeats the two-step direct case. The first purge task leaves IsAgentDeployed false with no "Changed " + id recorded. The second, on the already purged agent, records Changed. The order matters: the DoesNotContain check has to come before the second run.

Agents deployed by tasks should also appear wherever directly deployed ones do. After deploying the server and replication agents through tasks, GetOwnedChildrenOfType(typeof(object)) should hold exactly those two, one of each type. GetGrouplessAgents should list both ids. The order that method returns is not pinned anywhere, so I sort both sides before comparing. Otherwise the test would depend on storage order.

Descriptions are now pinned only for the server agent. I add the replication agent on host64 for all five factories. The expected strings follow the server-agent forms, with "the replication agent" or "a replication agent" in place of the server wording. The health-check phrase "the replication agent on host64" already appears in the direct trace, which supports that wording.

Finally, the header comment says what the file exercises. It lists the operations but says nothing of tasks, so I extend it to say that deploying, undeploying, upgrading, health checks and purging run both as direct calls and as dispatcher tasks. No existing assertion is dropped or weakened. The one rewritten count keeps its value and substring, and every new case only adds checks.

@@ -1,7 +1,10 @@
 /*
  * Tests AgentManager, taken from an ObjectFactory by its well-known URI, through deploying,
  * undeploying, upgrading, health checks, purging and grouping, using machines seeded into the
- * shared database. Results are checked in three ways: return values and exceptions, Trace text
+ * shared database. Deploying, undeploying, upgrading, health checks and purging are each run
+ * both as direct calls and as tasks executed by a Dispatcher on the same factory, and both
+ * ways are expected to leave the same outcome. Results are checked in three ways: return
+ * values and exceptions, Trace text
  * captured by Db.Traced, and change broadcasts from the static
  * InfrastructureDependentObject.ObjectChanged event. Each broadcast is recorded as a "change id"
  * string. The constructor registers the "Legacy" agent control before creating the manager, and
@@ -65,6 +68,23 @@
 			return (Agent)m_manager.GetAgent(type, host);
 		}
 
+		/// <summary>
+		/// Runs a task through a dispatcher built on the same factory, so the task reaches the
+		/// same manager as the direct calls.
+		/// </summary>
+		private void Run(Task task)
+		{
+			new Dispatcher(m_factory).Execute(task);
+		}
+
+		/// <summary>
+		/// Counts the trace lines that carry the given journal entry.
+		/// </summary>
+		private static int CountLines(string trace, string entry)
+		{
+			return trace.Split('\n').Count(line => line.Contains(entry));
+		}
+
 		[Fact]
 		public void DeployLeavesAServerAgentAndBroadcastsTheAdd()
 		{
@@ -119,6 +139,20 @@
 		}
 
 		[Fact]
+		public void DeployTaskVaultsTheCredentialsLikeADirectCall()
+		{
+			Assert.Throws<UnauthorizedAccessException>(() => m_manager.DeployAgent("admin", null, 4000, AgentType.LegacyServerAgent, "host2003", false));
+
+			// The vaulting deploy runs as a task, and the later direct call with a null password
+			// must still find the vaulted credentials.
+			Run(m_manager.CreateDeployAgentTask("admin", "secret", 4000, AgentType.ReplAgent, "host64", true));
+			m_manager.DeployAgent("admin", null, 4000, AgentType.LegacyServerAgent, "host2003", false);
+
+			Assert.True(m_manager.IsAgentDeployedToHost(AgentType.ReplAgent, "host64"));
+			Assert.True(m_manager.IsAgentDeployedToHost(AgentType.LegacyServerAgent, "host2003"));
+		}
+
+		[Fact]
 		public void DeployTaskDeploysAndAFailureInsideATaskIsOnlyJournaled()
 		{
 			// Runs tasks through a dispatcher built on the same factory, so the task reaches the
@@ -142,6 +176,35 @@
 		}
 
 		[Fact]
+		public void DeployTaskForAReplicationAgentBroadcastsTheAdd()
+		{
+			Task task = m_manager.CreateDeployAgentTask("admin", "secret", 4000, AgentType.ReplAgent, "host64", false);
+
+			string trace = Db.Traced(delegate { Run(task); });
+
+			ReplicationAgent agent = Assert.IsType<ReplicationAgent>(m_manager.GetAgent(AgentType.ReplAgent, "host64"));
+			Assert.Equal("Deploying a replication agent to host host64.", task.Description);
+			Assert.True(m_manager.IsAgentDeployedToHost(AgentType.ReplAgent, "host64"));
+			Assert.Contains("AgentManagement.DeploySucceeded: The replication agent was deployed to host host64.", trace);
+			Assert.Contains("Added " + agent.Id, m_broadcasts);
+			Assert.False(Dispatcher.IsWithinExecutingTask);
+		}
+
+		[Fact]
+		public void DeployTaskToAHostWithNoRowIsOnlyJournaled()
+		{
+			string trace = Db.Traced(delegate
+			{
+				// Unlike the direct call, the refusal must not escape the dispatcher.
+				Run(m_manager.CreateDeployAgentTask("admin", "secret", 4000, AgentType.LegacyServerAgent, "unknownHost", false));
+			});
+
+			Assert.Contains("AgentManagement.DeployFailed: Deploying a server agent to host unknownHost failed:", trace);
+			Assert.False(m_manager.IsAgentDeployedToHost(AgentType.LegacyServerAgent, "unknownHost"));
+			Assert.False(Dispatcher.IsWithinExecutingTask);
+		}
+
+		[Fact]
 		public void UndeployBroadcastsTheDeleteAndPurges()
 		{
 			Agent agent = Deploy(AgentType.LegacyServerAgent, "host2003");
@@ -152,6 +215,20 @@
 			// After undeploying, the agent no longer counts as deployed, which is the purge in the
 			// test name.
 			Assert.False(m_manager.IsAgentDeployed(agent.Id));
+		}
+
+		[Fact]
+		public void UndeployTaskBroadcastsTheDeleteAndPurges()
+		{
+			Agent agent = Deploy(AgentType.LegacyServerAgent, "host2003");
+			Task task = m_manager.CreateUndeployAgentTask(agent.Id, null, null);
+
+			Run(task);
+
+			Assert.Contains("Deleted " + agent.Id, m_broadcasts);
+			Assert.False(m_manager.IsAgentDeployed(agent.Id));
+			Assert.False(m_manager.IsAgentDeployedToHost(AgentType.LegacyServerAgent, "host2003"));
+			Assert.False(Dispatcher.IsWithinExecutingTask);
 		}
 
 		[Fact]
@@ -171,7 +248,30 @@
 			Assert.Contains("Changed " + agent.Id, m_broadcasts);
 			Assert.Contains("AgentManagement.CheckHealthStarted: Checking the health of the replication agent on host64", trace);
 			// Counts matching lines: one CheckHealthSucceeded for each of the two ids given.
-			Assert.Equal(2, trace.Split('\n').Count(line => line.Contains("AgentManagement.CheckHealthSucceeded")));
+			Assert.Equal(2, CountLines(trace, "AgentManagement.CheckHealthSucceeded"));
+		}
+
+		[Fact]
+		public void UpgradeAndHealthTasksAreJournaledLikeDirectCalls()
+		{
+			Agent agent = Deploy(AgentType.LegacyServerAgent, "host2003");
+			Agent replication = Deploy(AgentType.ReplAgent, "host64");
+
+			// A health check task takes a single id, so each agent gets its own task.
+			string trace = Db.Traced(delegate
+			{
+				Run(m_manager.CreateUpgradeAgentTask(agent.Id));
+				Run(m_manager.CreateCheckAgentHealthTask(agent.Id));
+				Run(m_manager.CreateCheckAgentHealthTask(replication.Id));
+			});
+
+			Assert.Contains("AgentManagement.UpgradeStarted: Upgrading the server agent on host2003 (port 4000) as admin.", trace);
+			Assert.Contains("AgentManagement.UpgradeSucceeded", trace);
+			Assert.Contains("Changed " + agent.Id, m_broadcasts);
+			Assert.Contains("AgentManagement.CheckHealthStarted: Checking the health of the server agent on host2003", trace);
+			Assert.Contains("AgentManagement.CheckHealthStarted: Checking the health of the replication agent on host64", trace);
+			Assert.Equal(2, CountLines(trace, "AgentManagement.CheckHealthSucceeded"));
+			Assert.False(Dispatcher.IsWithinExecutingTask);
 		}
 
 		[Fact]
@@ -189,6 +289,21 @@
 			m_manager.PurgeAgent(new Uri(typeof(ServerAgent), 999));
 
 			Assert.Contains("Changed " + agent.Id, m_broadcasts);
+		}
+
+		[Fact]
+		public void PurgeTaskMarksAnAgentPurgedAndOtherwiseRefreshes()
+		{
+			Agent agent = Deploy(AgentType.LegacyServerAgent, "host2003");
+
+			// The first purge task only marks the agent purged, the second refreshes it.
+			Run(m_manager.CreatePurgeAgentTask(agent.Id));
+			Assert.False(m_manager.IsAgentDeployed(agent.Id));
+			Assert.DoesNotContain("Changed " + agent.Id, m_broadcasts);
+			Run(m_manager.CreatePurgeAgentTask(agent.Id));
+
+			Assert.Contains("Changed " + agent.Id, m_broadcasts);
+			Assert.False(Dispatcher.IsWithinExecutingTask);
 		}
 
 		[Fact]
@@ -244,6 +359,30 @@
 		}
 
 		[Fact]
+		public void DeployTasksAreRefusedWhereHostsRejectTheAgent()
+		{
+			// The rejected pairs of HostsAcceptAgentsByPlatform, each run as a deploy task.
+			AgentType[] types = { AgentType.LegacySqlMon, AgentType.LegacyServerAgent, AgentType.ReplAgent, AgentType.SqlCE };
+			string[] hosts = { "hostMixed", "host64", "host2008", "host2003" };
+
+			string trace = Db.Traced(delegate
+			{
+				for (int i = 0; i < types.Length; i++)
+				{
+					Assert.False(m_manager.CanHostAcceptAgent(types[i], hosts[i]));
+					Run(m_manager.CreateDeployAgentTask("admin", "secret", 4000, types[i], hosts[i], false));
+				}
+			});
+
+			Assert.Equal(types.Length, CountLines(trace, "AgentManagement.DeployFailed"));
+			for (int i = 0; i < types.Length; i++)
+			{
+				Assert.False(m_manager.IsAgentDeployedToHost(types[i], hosts[i]));
+			}
+			Assert.False(Dispatcher.IsWithinExecutingTask);
+		}
+
+		[Fact]
 		public void OwnedChildrenAreAllAgentsAndGroups()
 		{
 			Deploy(AgentType.LegacyServerAgent, "host2003");
@@ -258,6 +397,24 @@
 			Assert.Single(children.OfType<ServerAgent>());
 			Assert.Single(children.OfType<ReplicationAgent>());
 			Assert.Single(children.OfType<AgentGroup>());
+		}
+
+		[Fact]
+		public void AgentsDeployedByTasksAreOwnedAndGroupless()
+		{
+			Run(m_manager.CreateDeployAgentTask("admin", "secret", 4000, AgentType.LegacyServerAgent, "host2003", false));
+			Run(m_manager.CreateDeployAgentTask("admin", "secret", 4000, AgentType.ReplAgent, "host64", false));
+			Agent server = (Agent)m_manager.GetAgent(AgentType.LegacyServerAgent, "host2003");
+			Agent replication = (Agent)m_manager.GetAgent(AgentType.ReplAgent, "host64");
+
+			ICollection<object> children = m_manager.GetOwnedChildrenOfType(typeof(object));
+
+			Assert.Equal(2, children.Count);
+			Assert.Single(children.OfType<ServerAgent>());
+			Assert.Single(children.OfType<ReplicationAgent>());
+			// The order of the groupless agents is not pinned, so both sides are sorted.
+			string[] expected = new[] { server.Id.ToString(), replication.Id.ToString() }.OrderBy(s => s).ToArray();
+			Assert.Equal(expected, m_manager.GetGrouplessAgents().Select(a => a.Id.ToString()).OrderBy(s => s).ToArray());
 		}
 
 		[Fact]
@@ -276,5 +433,18 @@
 			Assert.Equal("Checking the health of the server agent on host2003.", m_manager.CreateCheckAgentHealthTask(agent.Id).Description);
 			Assert.Equal("Purging any record of a server agent on host2003.", m_manager.CreatePurgeAgentTask(agent.Id).Description);
 		}
+
+		[Fact]
+		public void TaskDescriptionsNameTheReplicationAgent()
+		{
+			Agent agent = Deploy(AgentType.ReplAgent, "host64");
+
+			// Building a task runs nothing, so describing a deploy of the deployed agent is fine.
+			Assert.Equal("Deploying a replication agent to host host64.", m_manager.CreateDeployAgentTask("admin", "secret", 4000, AgentType.ReplAgent, "host64", false).Description);
+			Assert.Equal("Uninstalling the replication agent on host64.", m_manager.CreateUndeployAgentTask(agent.Id, null, null).Description);
+			Assert.Equal("Upgrading the replication agent on host64.", m_manager.CreateUpgradeAgentTask(agent.Id).Description);
+			Assert.Equal("Checking the health of the replication agent on host64.", m_manager.CreateCheckAgentHealthTask(agent.Id).Description);
+			Assert.Equal("Purging any record of a replication agent on host64.", m_manager.CreatePurgeAgentTask(agent.Id).Description);
+		}
 	}
 }
